Comparing zebra analysis settings through op_Equality or op_Inequality throws InvalidCastException when either argument is another implementation of IRhinoZebraAnalysisSettings, even if both are the same object. The comparison should always give an answer: such an object equals only itself. Null handling and native comparison stay unchanged.

op_Equality accepts any IRhinoZebraAnalysisSettings, settles the null cases, and then casts both arguments hard to MRhinoZebraAnalysisSettings so it can reach m_cptr. The signature therefore promises more than the body can do: a non-null argument of another class fails at the cast. op_Inequality negates op_Equality, so it fails in the same way. A caller asking whether two settings are the same should get a yes or no, not an exception that depends on which class sits behind the interface.

I test the type of both arguments before taking any pointer. When both are MRhinoZebraAnalysisSettings, the two m_cptr values go to CRhinoZebraAnalysisSettings__opEQ exactly as they do now. When either is not, there is no m_cptr to hand over, so I fall back to reference identity. Plain false would be simpler, but it would make an object unequal to itself. Comparing member by member through the interface would be a second definition of equality that could drift from the native one, so I leave that out.

Take a wrapper w and an object f of some other implementing class. Today op_Equality(w, f), op_Equality(f, w) and op_Equality(f, f) all throw InvalidCastException. Afterwards the first two give false and the third gives true, while op_Inequality gives true, true and false. op_Equality(null, null) remains true and op_Equality(f, null) remains false, because the null checks still come first.

The summary on op_Equality documents the exception, so it has to change with the behaviour, and the remark in op_Inequality should cover more than the null rules. Elsewhere the application settings code also casts an incoming settings object to MRhinoZebraAnalysisSettings; that probably needs a real native record, so a failure there is a separate matter. A test should use a small stand-in implementation and pin both argument orders, the self comparison and the negated results, alongside two wrappers over one record to show that the native path is still taken.

@@ -55,21 +55,24 @@
     }
 #region auto-generated
     /// <summary>
-    /// Static method called by name: two nulls are equal and one null is not; otherwise both
-    /// arguments are cast to MRhinoZebraAnalysisSettings, which throws InvalidCastException for
-    /// other implementations, and their m_cptr values are compared natively.
+    /// Static method called by name: two nulls are equal and one null is not. Two
+    /// MRhinoZebraAnalysisSettings have their m_cptr values compared natively; any other
+    /// implementation of the interface is equal only to itself.
     /// </summary>
     public static unsafe bool op_Equality(IRhinoZebraAnalysisSettings arg0, IRhinoZebraAnalysisSettings other)
     {
-      MRhinoZebraAnalysisSettings clsother = null;
       bool rc_;
       if (arg0 is null && other is null)
         return true;
       if (arg0 is null || other is null)
         return false;
-      MRhinoZebraAnalysisSettings cls = (MRhinoZebraAnalysisSettings)arg0;
+      MRhinoZebraAnalysisSettings cls = arg0 as MRhinoZebraAnalysisSettings;
+      MRhinoZebraAnalysisSettings clsother = other as MRhinoZebraAnalysisSettings;
+      // Without an m_cptr on both sides there is nothing to compare natively, so only identity
+      // counts.
+      if (cls is null || clsother is null)
+        return object.ReferenceEquals(arg0, other);
       CRhinoZebraAnalysisSettings* p_arg0 = cls.m_cptr;
-      clsother = (MRhinoZebraAnalysisSettings)other;
       CRhinoZebraAnalysisSettings* p_other = clsother.m_cptr;
       rc_ = /* invoke */ Module.CRhinoZebraAnalysisSettings__opEQ(p_arg0, p_other);
       bool rn_ = rc_;
@@ -77,7 +80,7 @@
     }
     public static bool op_Inequality(IRhinoZebraAnalysisSettings arg0, IRhinoZebraAnalysisSettings other)
     {
-      // Negation of op_Equality, sharing its null rules.
+      // Negation of op_Equality, sharing its rules for nulls and for other implementations.
       byte rc_ = (byte)(op_Equality(arg0, other) ? 0 : 1);
       return rc_ != 0;
     }
